The slot layout of the encrypted stats block is spelled out twice, once when loading and once when saving, each time as bare numeric indices. The fallback that zeroes the same stats is a third separate list. If any copy drifts, saved stats are silently read into the wrong fields.

Worse, the bonus-level area only has room for 15 entries. A longer bonus-info array makes both saving and loading throw partway through, which leaves the stored data or the loaded options half done.

The layout should be described once and shared by load, save and reset, with the stored format left exactly as it is. An oversized bonus array should store and restore only what fits, and report the overflow instead of aborting.

Today the first stats block is a float array of statData_Length entries. OptionsAndStats_Save fills it with filler and then writes thirteen values into data_FloatArr[1] through data_FloatArr[13]. After a length check it writes each bonus entry i to data_FloatArr[15 + i]. OptionsAndStats_Load, after a successful decrypt, reads the same thirteen indices back with casts to int and then reads slot 15 + i for every bonus entry. The else branch of the load zeroes the same thirteen fields by hand and calls GamePlay.gp.LevelMap_BonusInfo_Reset. The second block uses index 1 for the duplicate star total on both sides.

So the mapping from field to slot exists in three hand-maintained lists plus two literal 1s. Nothing ties the lists together. If a future stat is added to the save and forgotten in the load, or two indices are swapped in one place, the decrypt still succeeds because the length matches. The values then land in the wrong fields without any error. The stored positions must never change, so the one thing worth protecting is that both directions agree. That calls for one named description of the positions and one routine per direction that uses it.

The second problem is capacity. The doc comment on statData_Length already says the bonus info may hold at most 15 entries, since 15 + 15 = 30. Nothing enforces it, though. The existing check only compares levelsStatistic_BonusLevels_Info.Length with GamePlay.LevelsStatistic_BonusLevels_Info_Length and only logs.

Take a 16-entry array. On save, i = 15 writes data_FloatArr[30] on a 30-element array, which throws IndexOutOfRangeException. At that point the block has not been encrypted or stored. The random key parts and the version entry are probably already written earlier in the method, so the plain key and the stored bytes no longer belong together. The next load would then most likely fail its length check and reset every stat. Options_Save, Ads_Save and the saved-once flag are also skipped.

On load, the same array reads data_FloatArr[30] and throws after slots 1 to 13 and the first fifteen bonus entries are assigned. Everything after that in OptionsAndStats_Load never runs, probably including marking the prefs as loaded. LevelsComplete_Load_Init refuses to run while basicPrefs_Loaded is false, and the language switcher branches on that flag too. One oversized array therefore cascades far beyond the stats block.

I plan to name each slot with a const: statSlot_Scores_Highest_Adva = 1 through statSlot_Stars_For_Twitter_Bought = 13, statSlot_BonusLevels_First = 15, and statSecondSlot_Stars = 1 for the second block. The values are exactly the current literals, so the stored format and every existing PlayerPrefs blob stay readable. I mark them with the same kind of WARNING the file already uses for its lengths.

Three private static methods then carry the whole layout. StatData_Write copies every stat into its slot. StatData_Read copies back with the same int truncation as today. StatData_Reset zeroes the same fields in the same order as the current fallback and still calls LevelMap_BonusInfo_Reset through GamePlay.gp. Placing them next to each other means a new stat is added in three adjacent spots rather than three scattered ones. The slot names make a mismatch obvious on reading.

I considered folding the thirteen fields into a table of delegates or reflection over field names. The file already imports System.Reflection. But reflection over GamePlay's statics would tie the storage to field names that other code may rename, and it would be slower and harder to read. Plain assignments against named constants stay in the file's style and keep the compiler checking every field.

For capacity, a small helper computes statData_Length - statSlot_BonusLevels_First, which is 15 today, and compares it with the live array length. When the array is longer, it logs an error and returns the capacity; otherwise it returns the length. Both StatData_Write and StatData_Read loop only to that count. With a 16-entry array, save now stores entries 0 to 14 in slots 15 to 29, drops entry 15, and goes on to encrypt, store, write options and ads, and set basicPrefs_Saved_Once. Load reads entries 0 to 14 and leaves entry 15 at whatever value it already holds, then finishes normally and sets the loaded flag. Clamping is the only choice that keeps the stored format. Growing statData_Length would break every existing save, as the warning on it says.

For an array of 15 or fewer entries nothing changes. A 5-entry array still writes and reads slots 15 to 19. Slots 1 to 13 still hold the same fields. Slot 0, slot 14 and unused bonus slots still carry only filler from FloatArray_Randomize, which still runs before StatData_Write. An empty bonus array gives a count of 0 and no loop iterations, as before.

I keep the existing length-mismatch logs inline in OptionsAndStats_Load and OptionsAndStats_Save. Moving them into a helper would change the method name that MethodBase.GetCurrentMethod().Name puts into their text. On load, the slot reads now happen after that log instead of before it. The log only reads lengths, so the observable outcome is the same. The versionInternalStored < 1.1f adjustment still runs after the read, so it still overrides the Easy stats as before. The star cross-check still compares against GamePlay.levelsStatistic_Stars after the first block is read. It now indexes data_FloatArr_Second[statSecondSlot_Stars], which is still slot 1.

Comments that would become false need adjusting. The statData_Length doc gets the statSlot_ names and the new overflow rule. The "Indices mirror" and "Same layout as the loader" notes and the "slot 11" note on the second block are replaced by references to the named slots. The float precision note moves into StatData_Write, where the conversion now happens.

No public name changes. Ads_Save, Options_Save, OptionsAndStats_Load, OptionsAndStats_Save and the level-table methods keep their signatures and results, and the new members are private to the class.

A test should round-trip distinct values for all thirteen stats and a full bonus array through save and load and check that each comes back in its own field. A second case should use a 16-entry bonus array. Save must not throw and must leave basicPrefs_Saved_Once true. Load must not throw, must set basicPrefs_Loaded, must restore entries 0 to 14, and must leave entry 15 untouched. A third case should confirm that the undecryptable path still zeroes every stat.

@@ -51,8 +51,9 @@
 	static string			statKeyFirst5					=	"00111";
 	/// <summary>
 	/// Slots used are 1 to 13, then 15 onward for bonus-level info; 0 and 14 hold only random
-	/// filler. To stay inside the array, levelsStatistic_BonusLevels_Info can hold at most 15
-	/// entries (15 + 15 = 30).
+	/// filler. The positions are the statSlot_ constants below. The bonus area holds at most 15
+	/// entries (30 - 15); a longer levelsStatistic_BonusLevels_Info keeps only its first 15 entries
+	/// in storage, and the overflow is logged instead of running past the array.
 	/// </summary>
 	static int				statData_Length					=	30; // WARNING. When changing this, even by 1, and going to AES encryption again, old PlayerPrefs data will not work, producing errors.
 
@@ -71,6 +72,29 @@
 	/// </summary>
 	static string			statKeyFirst_XRL				=	"r";
 
+	/// <summary>
+	/// Fixed position of each stat inside the first stats block. Slots 0 and 14 are left to filler.
+	/// StatData_Write, StatData_Read and StatData_Reset are the only places that list the stats, so
+	/// load and save cannot drift apart. WARNING. Don't change any value; saved data depends on them.
+	/// </summary>
+	const int				statSlot_Scores_Highest_Adva					=	1;
+	const int				statSlot_Scores_Highest_Easy					=	2;
+	const int				statSlot_MonstersHit_Highest_Adva				=	3;
+	const int				statSlot_MonstersHit_Highest_Easy				=	4;
+	const int				statSlot_Overall_Highest_Adva					=	5;
+	const int				statSlot_Overall_Highest_Easy					=	6;
+	const int				statSlot_Jetpack_Unlimited_Bought				=	7;
+	const int				statSlot_Jetpack_Unlimited_On					=	8;
+	const int				statSlot_Jetpack_BigFlame_Bought				=	9;
+	const int				statSlot_Jetpack_BigFlame_On					=	10;
+	const int				statSlot_Stars									=	11;
+	const int				statSlot_Stars_For_Facebook_Bought				=	12;
+	const int				statSlot_Stars_For_Twitter_Bought				=	13;
+	/// <summary>
+	/// Bonus entry i goes to slot statSlot_BonusLevels_First + i, up to the end of the block.
+	/// </summary>
+	const int				statSlot_BonusLevels_First						=	15;
+
 	static string		statKeyFirst5_Second			=	"10001";
 	/// <summary>
 	/// Only slot 1 carries data, a second copy of the star total used as a cross-check on load. The
@@ -87,6 +111,12 @@
 	static string		statKeyFirst_Second_AES			=	statKeyFirst_Second_AES_Pre_3	+	"H";
 
 	static string		statKeyFirst_Second_XRL			=	"ll";
+
+	/// <summary>
+	/// The one data slot of the second stats block, holding the duplicate star total.
+	/// WARNING. Don't change.
+	/// </summary>
+	const int			statSecondSlot_Stars			=	1;
 
 	//____________________________________________________________________ LevelsComplete
 
@@ -169,21 +199,6 @@
 			&&
 			!erase_Encrypted_Prefs)
 		{
-			// Indices mirror OptionsAndStats_Save; values were stored as floats and are truncated
-			// back to int.
-			GamePlay.scores_Highest_Adva							=	(int)data_FloatArr[1];			
-			GamePlay.scores_Highest_Easy							=	(int)data_FloatArr[2];
-			GamePlay.statistic_MonstersHit_Highest_Adva				=	(int)data_FloatArr[3];					
-			GamePlay.statistic_MonstersHit_Highest_Easy				=	(int)data_FloatArr[4];
-			GamePlay.statistic_Overall_Highest_Adva					=	(int)data_FloatArr[5];					
-			GamePlay.statistic_Overall_Highest_Easy					=	(int)data_FloatArr[6];
-			GamePlay.levelsStatistic_Jetpack_Unlimited_Bought_Int	=	(int)data_FloatArr[7];		
-			GamePlay.levelsStatistic_Jetpack_Unlimited_On_Int		=	(int)data_FloatArr[8];			
-			GamePlay.levelsStatistic_Jetpack_BigFlame_Bought_Int	=	(int)data_FloatArr[9];		
-			GamePlay.levelsStatistic_Jetpack_BigFlame_On_Int		=	(int)data_FloatArr[10];			
-			GamePlay.levelsStatistic_Stars							=	(int)data_FloatArr[11];						
-			GamePlay.levelsStatistic_Stars_For_Facebook_Bought_Int	=	(int)data_FloatArr[12];	
-			GamePlay.levelsStatistic_Stars_For_Twitter_Bought_Int	=	(int)data_FloatArr[13];
 			// A length mismatch is only logged. The loop below still follows the live array's own
 			// length.
 			if(GamePlay.levelsStatistic_BonusLevels_Info.Length != GamePlay.LevelsStatistic_BonusLevels_Info_Length)
@@ -194,11 +209,9 @@
 					"[GamePrefs. " + MethodBase.GetCurrentMethod().Name + "]"
 					);
 			}
+			// Every stat is read from its statSlot_ position, the same layout StatData_Write uses.
 			// Bonus entries start at slot 15; for example, a 5-entry array reads slots 15 to 19.
-			for(int i = 0; i < GamePlay.levelsStatistic_BonusLevels_Info.Length; i++)
-			{
-				GamePlay.levelsStatistic_BonusLevels_Info[i]						=	(int)data_FloatArr[15 + i];
-			}
+			StatData_Read(data_FloatArr);
 
 			if(versionInternalStored < 1.1f)
 			{
@@ -210,20 +223,7 @@
 		{
 			// Fallback: every stat goes to zero and bonus info is reset through gp, so no partial
 			// data from a failed decrypt is kept.
-			GamePlay.scores_Highest_Easy							=	0;
-			GamePlay.statistic_MonstersHit_Highest_Easy				=	0;
-			GamePlay.statistic_Overall_Highest_Easy					=	0;		
-			GamePlay.scores_Highest_Adva							=	0;
-			GamePlay.statistic_MonstersHit_Highest_Adva				=	0;
-			GamePlay.statistic_Overall_Highest_Adva					=	0;		
-			GamePlay.levelsStatistic_Jetpack_Unlimited_Bought_Int	=	0;		
-			GamePlay.levelsStatistic_Jetpack_Unlimited_On_Int		=	0;		
-			GamePlay.levelsStatistic_Jetpack_BigFlame_Bought_Int	=	0;	
-			GamePlay.levelsStatistic_Jetpack_BigFlame_On_Int		=	0;		
-			GamePlay.levelsStatistic_Stars							=	0;				
-			GamePlay.levelsStatistic_Stars_For_Facebook_Bought_Int	=	0;
-			GamePlay.levelsStatistic_Stars_For_Twitter_Bought_Int	=	0;	
-			GamePlay.gp.LevelMap_BonusInfo_Reset					(	);
+			StatData_Reset();
 		}
 
 		byte[]		data_ByteArr_Second							=	PlayerPrefsX.GetByteArray("statData_Second");
@@ -240,7 +240,7 @@
 		{
 			// The star total is saved in both blocks. If they disagree, for example 40 in the
 			// first and 35 here, stars are set to 0.
-			int	stars_For_Sure	=	(int)data_FloatArr_Second[1];
+			int	stars_For_Sure	=	(int)data_FloatArr_Second[statSecondSlot_Stars];
 			if(stars_For_Sure	!=	GamePlay.levelsStatistic_Stars)
 			{
 				if(GamePlay.DEBUG) {Debug.LogError("Load. stars_For_Sure != levelsStatistic_Stars. Setting to 0.");}
@@ -319,6 +319,105 @@
 		return(	true	);
 	}
 
+	//_________________________________________________________Stats Layout
+
+	/// <summary>
+	/// Number of bonus-level entries the first stats block can carry: the slots from
+	/// statSlot_BonusLevels_First to the end of statData_Length, 15 with the current values. When
+	/// levelsStatistic_BonusLevels_Info is longer, logs an error and returns that capacity, so the
+	/// extra entries are neither written nor read instead of running past the array.
+	/// </summary>
+	static int	StatData_BonusLevels_Count_Fitting	()
+	{
+		int		capacity	=	statData_Length	-	statSlot_BonusLevels_First;
+		int		count		=	GamePlay.levelsStatistic_BonusLevels_Info.Length;
+		if(count > capacity)
+		{
+			Debug.LogError("GamePrefs. GamePlay.levelsStatistic_BonusLevels_Info.Length is bigger than the stats block can hold. " +
+				"GamePlay.levelsStatistic_BonusLevels_Info.Length = " + count + ". " +
+				"capacity = " + capacity + ". Only the first " + capacity + " entries are stored. " +
+				"[GamePrefs. " + MethodBase.GetCurrentMethod().Name + "]"
+				);
+			return(	capacity	);
+		}
+		return(	count	);
+	}
+
+	/// <summary>
+	/// Copies every stat into its statSlot_ position of the first stats block. Other slots keep
+	/// whatever the caller put there, normally filler.
+	/// </summary>
+	static void	StatData_Write	(	float[]	data_FloatArr	)
+	{
+		// Ints are stored as floats and stay exact only up to 16,777,216 (2^24). Larger counts
+		// would round before load casts them back.
+		data_FloatArr[statSlot_Scores_Highest_Adva]					=	GamePlay.scores_Highest_Adva;
+		data_FloatArr[statSlot_Scores_Highest_Easy]					=	GamePlay.scores_Highest_Easy;
+		data_FloatArr[statSlot_MonstersHit_Highest_Adva]			=	GamePlay.statistic_MonstersHit_Highest_Adva;
+		data_FloatArr[statSlot_MonstersHit_Highest_Easy]			=	GamePlay.statistic_MonstersHit_Highest_Easy;
+		data_FloatArr[statSlot_Overall_Highest_Adva]				=	GamePlay.statistic_Overall_Highest_Adva;
+		data_FloatArr[statSlot_Overall_Highest_Easy]				=	GamePlay.statistic_Overall_Highest_Easy;
+		data_FloatArr[statSlot_Jetpack_Unlimited_Bought]			=	GamePlay.levelsStatistic_Jetpack_Unlimited_Bought_Int;
+		data_FloatArr[statSlot_Jetpack_Unlimited_On]				=	GamePlay.levelsStatistic_Jetpack_Unlimited_On_Int;
+		data_FloatArr[statSlot_Jetpack_BigFlame_Bought]				=	GamePlay.levelsStatistic_Jetpack_BigFlame_Bought_Int;
+		data_FloatArr[statSlot_Jetpack_BigFlame_On]					=	GamePlay.levelsStatistic_Jetpack_BigFlame_On_Int;
+		data_FloatArr[statSlot_Stars]								=	GamePlay.levelsStatistic_Stars;
+		data_FloatArr[statSlot_Stars_For_Facebook_Bought]			=	GamePlay.levelsStatistic_Stars_For_Facebook_Bought_Int;
+		data_FloatArr[statSlot_Stars_For_Twitter_Bought]			=	GamePlay.levelsStatistic_Stars_For_Twitter_Bought_Int;
+		int		bonus_Count		=	StatData_BonusLevels_Count_Fitting();
+		for(int i = 0; i < bonus_Count; i++)
+		{
+			data_FloatArr[statSlot_BonusLevels_First + i]			=	GamePlay.levelsStatistic_BonusLevels_Info[i];
+		}
+	}
+
+	/// <summary>
+	/// Reads every stat back from its statSlot_ position; values were stored as floats and are
+	/// truncated back to int. Bonus entries beyond the block's capacity keep their current values.
+	/// </summary>
+	static void	StatData_Read	(	float[]	data_FloatArr	)
+	{
+		GamePlay.scores_Highest_Adva							=	(int)data_FloatArr[statSlot_Scores_Highest_Adva];
+		GamePlay.scores_Highest_Easy							=	(int)data_FloatArr[statSlot_Scores_Highest_Easy];
+		GamePlay.statistic_MonstersHit_Highest_Adva				=	(int)data_FloatArr[statSlot_MonstersHit_Highest_Adva];
+		GamePlay.statistic_MonstersHit_Highest_Easy				=	(int)data_FloatArr[statSlot_MonstersHit_Highest_Easy];
+		GamePlay.statistic_Overall_Highest_Adva					=	(int)data_FloatArr[statSlot_Overall_Highest_Adva];
+		GamePlay.statistic_Overall_Highest_Easy					=	(int)data_FloatArr[statSlot_Overall_Highest_Easy];
+		GamePlay.levelsStatistic_Jetpack_Unlimited_Bought_Int	=	(int)data_FloatArr[statSlot_Jetpack_Unlimited_Bought];
+		GamePlay.levelsStatistic_Jetpack_Unlimited_On_Int		=	(int)data_FloatArr[statSlot_Jetpack_Unlimited_On];
+		GamePlay.levelsStatistic_Jetpack_BigFlame_Bought_Int	=	(int)data_FloatArr[statSlot_Jetpack_BigFlame_Bought];
+		GamePlay.levelsStatistic_Jetpack_BigFlame_On_Int		=	(int)data_FloatArr[statSlot_Jetpack_BigFlame_On];
+		GamePlay.levelsStatistic_Stars							=	(int)data_FloatArr[statSlot_Stars];
+		GamePlay.levelsStatistic_Stars_For_Facebook_Bought_Int	=	(int)data_FloatArr[statSlot_Stars_For_Facebook_Bought];
+		GamePlay.levelsStatistic_Stars_For_Twitter_Bought_Int	=	(int)data_FloatArr[statSlot_Stars_For_Twitter_Bought];
+		int		bonus_Count		=	StatData_BonusLevels_Count_Fitting();
+		for(int i = 0; i < bonus_Count; i++)
+		{
+			GamePlay.levelsStatistic_BonusLevels_Info[i]		=	(int)data_FloatArr[statSlot_BonusLevels_First + i];
+		}
+	}
+
+	/// <summary>
+	/// Zeroes every stat that StatData_Read restores and resets bonus info through gp.
+	/// </summary>
+	static void	StatData_Reset	()
+	{
+		GamePlay.scores_Highest_Easy							=	0;
+		GamePlay.statistic_MonstersHit_Highest_Easy				=	0;
+		GamePlay.statistic_Overall_Highest_Easy					=	0;
+		GamePlay.scores_Highest_Adva							=	0;
+		GamePlay.statistic_MonstersHit_Highest_Adva				=	0;
+		GamePlay.statistic_Overall_Highest_Adva					=	0;
+		GamePlay.levelsStatistic_Jetpack_Unlimited_Bought_Int	=	0;
+		GamePlay.levelsStatistic_Jetpack_Unlimited_On_Int		=	0;
+		GamePlay.levelsStatistic_Jetpack_BigFlame_Bought_Int	=	0;
+		GamePlay.levelsStatistic_Jetpack_BigFlame_On_Int		=	0;
+		GamePlay.levelsStatistic_Stars							=	0;
+		GamePlay.levelsStatistic_Stars_For_Facebook_Bought_Int	=	0;
+		GamePlay.levelsStatistic_Stars_For_Twitter_Bought_Int	=	0;
+		GamePlay.gp.LevelMap_BonusInfo_Reset					(	);
+	}
+
 	public static bool	OptionsAndStats_Save	()
 	{
 		// Must match the key building in OptionsAndStats_Load exactly, or the saved bytes will not
@@ -350,21 +449,6 @@
 		// unused slots such as 0 and 14 hold no data.
 		Encription.FloatArray_Randomize(data_FloatArr);
 
-		// Ints are stored as floats and stay exact only up to 16,777,216 (2^24). Larger counts
-		// would round before load casts them back.
-		data_FloatArr[1]						=	GamePlay.scores_Highest_Adva;
-		data_FloatArr[2]						=	GamePlay.scores_Highest_Easy;
-		data_FloatArr[3]						=	GamePlay.statistic_MonstersHit_Highest_Adva;
-		data_FloatArr[4]						=	GamePlay.statistic_MonstersHit_Highest_Easy;
-		data_FloatArr[5]						=	GamePlay.statistic_Overall_Highest_Adva;
-		data_FloatArr[6]						=	GamePlay.statistic_Overall_Highest_Easy;
-		data_FloatArr[7]						=	GamePlay.levelsStatistic_Jetpack_Unlimited_Bought_Int;
-		data_FloatArr[8]						=	GamePlay.levelsStatistic_Jetpack_Unlimited_On_Int;	
-		data_FloatArr[9]						=	GamePlay.levelsStatistic_Jetpack_BigFlame_Bought_Int;
-		data_FloatArr[10]						=	GamePlay.levelsStatistic_Jetpack_BigFlame_On_Int;	
-		data_FloatArr[11]						=	GamePlay.levelsStatistic_Stars;						
-		data_FloatArr[12]						=	GamePlay.levelsStatistic_Stars_For_Facebook_Bought_Int;	
-		data_FloatArr[13]						=	GamePlay.levelsStatistic_Stars_For_Twitter_Bought_Int;	
 		if(GamePlay.levelsStatistic_BonusLevels_Info.Length != GamePlay.LevelsStatistic_BonusLevels_Info_Length)
 		{
 			Debug.LogError("GamePrefs. GamePlay.levelsStatistic_BonusLevels_Info.Length != GamePlay.LevelsStatistic_BonusLevels_Info_Length. " +
@@ -373,11 +457,9 @@
 				"[GamePrefs. " + MethodBase.GetCurrentMethod().Name + "]"
 				);
 		}
-		// Same layout as the loader: bonus entry i goes to slot 15 + i.
-		for(int i = 0; i < GamePlay.levelsStatistic_BonusLevels_Info.Length; i++)
-		{
-			data_FloatArr[15 + i]	=	GamePlay.levelsStatistic_BonusLevels_Info[i];
-		}
+		// Same layout as the loader through the statSlot_ constants: bonus entry i goes to slot
+		// 15 + i, and entries past the block's capacity are left out.
+		StatData_Write(data_FloatArr);
 		
 		byte[]		data_ByteArr								=	Encription.Complex_FloatArray_Encrypt_ToByte(EncriptionType, 
 			data_FloatArr, 
@@ -390,8 +472,9 @@
 		float[]		data_FloatArr_Second	=	new	float[statData_Second_Length];
 		Encription.FloatArray_Randomize(data_FloatArr_Second);
 
-		// Duplicate of the star total, compared against slot 11 of the first block on load.
-		data_FloatArr_Second[1]				=	GamePlay.levelsStatistic_Stars;						
+		// Duplicate of the star total, compared against the statSlot_Stars value of the first block
+		// on load.
+		data_FloatArr_Second[statSecondSlot_Stars]	=	GamePlay.levelsStatistic_Stars;
 
 		byte[]		data_ByteArr_Second		=	Encription.Complex_FloatArray_Encrypt_ToByte(StatDataSecond_EncriptionType, 
 			data_FloatArr_Second,
